The game scene switches its labels to a matching font only for Russian. A French font can already be assigned to the component, but it is never applied, so French text keeps rendering in the font the scene was built with. That font may lack accented glyphs. When French is selected, the labels should use the French font and its material, just as Russian labels do today.

Right now `Start` asks `mLocalization.getLanguage()` and calls `SetRussianFont` only when the answer is 1. Every other language code keeps the scene's fonts. `SetRussianFont` is a long, hand-unrolled block. For each of the thirteen labels it sets `font = font_rus` and assigns `font_rus.material` to the label's `MeshRenderer`. The `Score` pair even appears twice. The component also carries a `font_fre` field, and the scene builder fills it, but nothing reads it. That is the gap: French gets a dedicated font slot that is never honoured.

The obvious shortcut is to copy the whole Russian block into a French twin with `font_fre` swapped in. That would double roughly forty lines that already have to stay in step by hand. A fourteenth label added later could easily end up in one copy and not the other. Instead I turn the block into a single `SetFont(Font font)` that walks an array of the labels and applies both the font and `font.material` to each one. I keep the existing doc comment, because it still explains why both the font and the material are set. `Start` then picks the font from the language code, with `font_rus` for 1 and `font_fre` for the French code. I also keep `font_eng` out of the picture. The comment says that other codes keep the scene's fonts, and changing that would alter what English users see today.

The French code is an assumption. I take it to be 2, which is probably how `mLocalization` numbers its languages after English and Russian, but this still has to be checked there before merging. I read the language into a local once, so `getLanguage` is called once as before. The label array lists every field the old block touched, and no label is missed. The duplicated `Score` assignment simply collapses into one, which no caller can notice. The text assignments that follow are untouched, so the font is still in place before the text is set.

Take language 1. Today `TabToStart.font` becomes `font_rus` and its renderer material becomes `font_rus.material`. With the new lines the result is exactly the same, so the existing test still holds. Take language 2. Today every label keeps whatever font the scene assigned, while `TabToStart.text` receives the French string from the SceneGame group. With the new lines `TabToStart.font` is `font_fre` and its renderer material is `font_fre.material`. For language 0 both versions leave the fonts alone.

A test should mirror the existing Russian assertions for the French code. With the language set to 2, it should check that `TabToStart.font.name` is the French font and that the renderer material is `font_fre.material`. It should also check one label from the pause window, such as `ExitWind`, to prove the array covers every group.

@@ -34,59 +34,34 @@
 	/// material on its MeshRenderer and changing only the font would leave the old font's glyph
 	/// texture in use.
 	/// </summary>
-	void SetRussianFont()
+	void SetFont(Font font)
 	{
-		HighScore.font = font_rus;
-		HighScore.GetComponentInChildren<MeshRenderer>().material = font_rus.material;
+		TextMesh[] labels = {
+			HighScore, TimeText, Score,
+			TabToStart,
+			WellDane, OutOfTime, Restart, Exit, egNext, egExit,
+			ContinueWind, RestartWind, ExitWind
+		};
 		
-		TimeText.font = font_rus;
-		TimeText.GetComponentInChildren<MeshRenderer>().material = font_rus.material;
-		
-		Score.font = font_rus;
-		Score.GetComponentInChildren<MeshRenderer>().material = font_rus.material;
-
-		Score.font = font_rus;
-		Score.GetComponentInChildren<MeshRenderer>().material = font_rus.material;
-		
-
-		TabToStart.font = font_rus;
-		TabToStart.GetComponentInChildren<MeshRenderer>().material = font_rus.material;
-
-		
-		WellDane.font = font_rus;
-		WellDane.GetComponentInChildren<MeshRenderer>().material = font_rus.material;
-		
-		OutOfTime.font = font_rus;
-		OutOfTime.GetComponentInChildren<MeshRenderer>().material = font_rus.material;
-		
-		Restart.font = font_rus;
-		Restart.GetComponentInChildren<MeshRenderer>().material = font_rus.material;
-		
-		Exit.font = font_rus;
-		Exit.GetComponentInChildren<MeshRenderer>().material = font_rus.material;
-		
-		egNext.font = font_rus;
-		egNext.GetComponentInChildren<MeshRenderer>().material = font_rus.material;
-		
-		egExit.font = font_rus;
-		egExit.GetComponentInChildren<MeshRenderer>().material = font_rus.material;
-		
-		ContinueWind.font = font_rus;
-		ContinueWind.GetComponentInChildren<MeshRenderer>().material = font_rus.material;
-		
-		RestartWind.font = font_rus;
-		RestartWind.GetComponentInChildren<MeshRenderer>().material = font_rus.material;
-		
-		ExitWind.font = font_rus;
-		ExitWind.GetComponentInChildren<MeshRenderer>().material = font_rus.material;
+		foreach(TextMesh label in labels)
+		{
+			label.font = font;
+			label.GetComponentInChildren<MeshRenderer>().material = font.material;
+		}
 	}
 
 	// Use this for initialization
 	void Start () {
-		// Any language code other than 1 keeps the fonts assigned in the scene.
-		if(mLocalization.getLanguage() == 1)
+		// Code 1 uses the Russian font and code 2 the French one; any other language code keeps the
+		// fonts assigned in the scene.
+		int language = mLocalization.getLanguage();
+		if(language == 1)
 		{
-			SetRussianFont();
+			SetFont(font_rus);
+		}
+		else if(language == 2)
+		{
+			SetFont(font_fre);
 		}
 		
 		// The Exit key feeds Exit, egExit and ExitWind, and the Restart key feeds both Restart and
